The replies to the MAC/version query and the configuration query both start with a two-byte length, and that length is trusted as it stands. A negative or oversized value fails with a bare argument exception from the stream constructor. A reply that is merely too short is worse. The MAC/version read quietly returns null strings and empty MAC addresses, and the configuration read fails deep inside the settings loader with an unwrapped end-of-stream error. Both reads should reject a malformed or truncated reply up front with a clear message saying what was received and what was expected.

Both reply parsers in this class follow the same pattern. They send a command into a fixed buffer, 256 bytes for GET_WIFI_MAC_AND_VERSION and 2048 for GET_WIFI_CONFIG. They read an Int16 from the first two bytes with BitConverter.ToInt16 and wrap a MemoryStream around the buffer from offset 2 with that length. Nothing in between checks the number. The device or driver decides how far the parsers read, and the parsers only find out the length was wrong when something further down breaks.

There are two ways it breaks. If the length is negative, the MemoryStream constructor throws an argument exception. If it is larger than the space after the prefix (254 bytes in the MAC buffer, 2046 in the config buffer), the constructor also throws. In ReadWirelessModuleMacAddressAndVersionInfo that exception escapes unwrapped. In GetConfigurationImpl it is at least inside the try and becomes "Failed to read the WiFi configuration." The second failure mode is the nastier one: a length that is in range but shorter than the fields the parser reads. The existing comment already says it. In the MAC/version reader, ReadString can return null and ReadBytes can return fewer than six bytes, so BitConverter.ToString gives a shortened or empty MAC string. The method then returns normally with garbage in the out parameters. For the configuration, the stream goes to Settings.LoadConfiguration, and a short reply makes its BinaryReader throw. That exception is raised after GetConfigurationImpl has returned, so it is not wrapped at all.

The fix is one small helper that reads the prefix and validates it before building the window. It needs a minimum payload length from the caller. It rejects a length below zero or above buffer.Length minus the two-byte prefix, and it rejects a length shorter than the minimum. Only then does it return the same kind of MemoryStream as today: writable, publicly visible, starting at offset 2. I throw InvalidDataException from System.IO, which is already imported. It fits "the bytes we got do not have the expected shape" better than an argument exception, and the message includes the command number and the lengths involved.

I considered adding the checks in each method separately. The two parsers are otherwise identical in this step, though, and the bounds arithmetic is where an off-by-two slip would hide. One helper that owns the prefix size keeps it in one place. I also considered padding short replies with zeros so parsing could continue. That would replace null strings with empty strings but would still report a MAC of 00:00:00:00:00:00 as if it were real. Rejecting the reply is more honest.

The minimums follow from the field layout the file already documents. The MAC/version reply is name (33), firmware version (128), WiFi MAC (6), WiFi driver version (33), Bluetooth MAC (6) and Bluetooth driver version (33), which is 239 bytes. I express that as a sum of the existing width constants so it cannot drift from them. For the configuration, the comment in SetConfigurationAsync describes a 350-byte record, and LoadConfiguration reads the fields in the order SaveConfiguration writes them. The GET reply is therefore probably that same record, and 350 is the least LoadConfiguration can consume. I check only minimums, so a longer reply from newer firmware still parses exactly as it does today.

The exception handling stays the same in each method. ReadWirelessModuleMacAddressAndVersionInfo wraps nothing today, so the InvalidDataException reaches its callers directly. Those are the device finder and the Bluetooth pairing dialog. Previously they got null or empty strings for a truncated reply; now they get an exception, which is the point of the task. GetConfigurationImpl calls the helper inside its existing try, so any bad length comes out as the same ApplicationException "Failed to read the WiFi configuration." with the InvalidDataException as its inner exception. That includes the short-reply case, which used to escape unwrapped from LoadConfiguration.

Several comments become false and need mending. The one in the MAC reader about "a length above 254 or below zero makes the MemoryStream constructor throw" and the one about ReadString returning null on a short length now describe a rejected path. The remark in GetConfigurationAsync that a too-short reply makes BinaryReader throw unwrapped no longer holds. The summary of GetConfigurationImpl needs to mention the minimum length as well as the 2046 upper bound.

Here are some concrete values. Suppose the MAC/version reply reports a length of 100. Today deviceName takes 33 bytes and the firmware read runs out of data partway through its 128, and the MAC reads get no bytes, so wifiMacAddress is probably an empty string. With the change, the call throws InvalidDataException: "Reply to command 310 holds 100 bytes, but at least 239 bytes are required." Suppose instead the prefix bytes are FF FF, so ToInt16 gives -1. Today the MemoryStream constructor throws an argument exception. With the change, the message reads "Reply to command 310 reports a length of -1 bytes, but only 254 bytes fit in the reply buffer." A configuration reply of length 200 today ends in an unwrapped end-of-stream error from LoadConfiguration. After the change it is an ApplicationException wrapping "Reply to command 304 holds 200 bytes, but at least 350 bytes are required."

The edge cases are the exact boundaries. A length of exactly 254 in the MAC buffer or 2046 in the config buffer is accepted, as the constructor accepts it today. A length of exactly 239 or 350 is accepted, and one byte less is rejected. A length of zero is rejected by the minimum check rather than yielding empty fields.

A test with a fake IRP1210 would need a concrete RP1210Impl for Connect, so the helper is easier to pin down directly. Cases to cover: a negative prefix, a prefix one past the buffer, a prefix one below each minimum, and each boundary value that must still succeed. The returned stream must start at buffer[2] and have the reported length.

@@ -63,6 +63,15 @@
         private const int WLANVERLENGTH = 128;
         private const int MACLENGTH = 6;
 
+        /// <summary>
+        /// Smallest payloads the parsers below can read in full: the six fixed fields of the
+        /// GET_WIFI_MAC_AND_VERSION reply (239 bytes) and the 350-byte configuration record that
+        /// LoadConfiguration reads. Every reply starts with a two-byte length prefix.
+        /// </summary>
+        private const int MACANDVERSIONREPLYLENGTH = FIRMWAREINFOLENGTH + WLANVERLENGTH + MACLENGTH + FIRMWAREINFOLENGTH + MACLENGTH + FIRMWAREINFOLENGTH;
+        private const int WIFICONFIGLENGTH = 350;
+        private const int REPLYLENGTHPREFIX = 2;
+
         private readonly string _rp1210VendorId;
 
         /// <summary>
@@ -208,12 +217,11 @@
                 rp1210.IsSendCommandReturnCodeValid(GET_WIFI_MAC_AND_VERSION, returnCode);
 
                 // The first two bytes hold the reply length in the machine's byte order, and the
-                // payload starts at offset 2. A length above 254 or below zero makes the
-                // MemoryStream constructor throw.
-                var len = BitConverter.ToInt16(buffer, 0);
-                // The stream is a window over buffer from index 2 with length len, so position 0
-                // is buffer[2] and reads stop at the reported length.
-                using (var stream = new MemoryStream(buffer, 2, len, true, true))
+                // payload starts at offset 2. A length below zero, above 254, or shorter than the
+                // 239 bytes of fixed fields is rejected with an InvalidDataException.
+                // The stream is a window over buffer from index 2 with the reported length, so
+                // position 0 is buffer[2] and reads stop at that length.
+                using (var stream = OpenReplyPayload(buffer, MACANDVERSIONREPLYLENGTH, GET_WIFI_MAC_AND_VERSION))
                 {
                     stream.Seek(0, SeekOrigin.Begin);
 
@@ -223,8 +231,7 @@
                         // order: name (33), firmware version (128), WiFi MAC (6), WiFi driver
                         // version (33), Bluetooth MAC (6) and Bluetooth driver version (33), 239
                         // bytes in all. ReadString and br.ReadBytes both advance the same stream
-                        // position. When len is too short, ReadString can return null and
-                        // ReadBytes fewer than six bytes.
+                        // position, and the length check above ensures enough bytes for every field.
                         deviceName = br.BaseStream.ReadString(FIRMWAREINFOLENGTH);
 
                         wirelessFirmwareVersion = br.BaseStream.ReadString(WLANVERLENGTH);
@@ -295,8 +302,8 @@
                     Connect(rp1210, WEB_CONFIG_DEVICEID, WEB_CONFIG_PROTOCOL_STR);
                     // The returned stream is a window over the reply buffer. LoadConfiguration
                     // seeks to its start and reads the fields in the order SaveConfiguration
-                    // writes them. A reply too short for those reads makes BinaryReader throw, and
-                    // that exception is not wrapped here.
+                    // writes them. A reply shorter than the 350-byte record is rejected inside
+                    // GetConfigurationImpl and reported there as a read failure.
                     var stream = GetConfigurationImpl(rp1210);
                     Settings.LoadConfiguration(stream);
                 }
@@ -430,7 +437,8 @@
         /// <summary>
         /// Receives the reply into a 2048-byte buffer whose first two bytes give the payload
         /// length. The returned MemoryStream shares that buffer from offset 2, so a length above
-        /// 2046 or below zero throws inside the try and is reported as a read failure.
+        /// 2046, below zero or below the 350-byte record throws inside the try and is reported as
+        /// a read failure.
         /// </summary>
         private Stream GetConfigurationImpl(IRP1210 rp1210)
         {
@@ -441,13 +449,38 @@
 
                 rp1210.IsSendCommandReturnCodeValid(GET_WIFI_CONFIG, returnCode);
 
-                var responseLength = BitConverter.ToInt16(buffer, 0);
-                return new MemoryStream(buffer, 2, responseLength, true, true);
+                return OpenReplyPayload(buffer, WIFICONFIGLENGTH, GET_WIFI_CONFIG);
             }
             catch (Exception exception)
             {
                 throw new ApplicationException("Failed to read the WiFi configuration.", exception);
             }
+        }
+
+        /// <summary>
+        /// Reads the length prefix from the first two bytes of a SendCommand reply and returns a
+        /// window over the payload that follows it. Throws an InvalidDataException when the
+        /// length is negative, runs past the end of the buffer, or is shorter than the fixed
+        /// fields the caller is about to read.
+        /// </summary>
+        private static MemoryStream OpenReplyPayload(byte[] buffer, int minimumLength, short command)
+        {
+            var length = BitConverter.ToInt16(buffer, 0);
+            var available = buffer.Length - REPLYLENGTHPREFIX;
+
+            if (length < 0 || length > available)
+            {
+                throw new InvalidDataException(
+                    $"Reply to command {command} reports a length of {length} bytes, but only {available} bytes fit in the reply buffer.");
+            }
+
+            if (length < minimumLength)
+            {
+                throw new InvalidDataException(
+                    $"Reply to command {command} holds {length} bytes, but at least {minimumLength} bytes are required.");
+            }
+
+            return new MemoryStream(buffer, REPLYLENGTHPREFIX, length, true, true);
         }
 
         private void ResetWirelessSettingsToFactoryDefaults(IRP1210 rp1210)
